A date record stands for one calendar day on which one drug was given, yet making one means creating an empty record and then filling in the drug and the date separately, with any time of day accepted. I want to get a complete record for a drug and a day in one step, refused if no drug is given, and to read or set just the day. Existing members stay as they are.

Today DATE_INJ only hands out the DateTimeField behind the date, so whoever wants the day itself has to go through the field and deal with an empty value and a time of day. On the creation side, the lookup by primary key fetches a record that already exists, and its comment contrasts it with the form that creates a new object. Neither comment speaks of a drug or a date, so a caller who creates a record still has to set both, and forgetting one leaves a half-filled record that probably surfaces only at saving or in a later check.

I want two pieces that lean on each other. The first is InjectionDay, a nullable DateTime over the same DATE_INJ field: reading it drops the time, and writing it stores midnight of the given day. The second is CreateForDrug, which takes the drug, the day and an optional apartment, asks GetInstance for a new object, and fills both fields. Turning DATE_INJ itself into a plain DateTime would be shorter, but its type is DateTimeField and other code probably relies on that, so it stays. The time is cut in the setter rather than in the factory, so that a day corrected later follows the same rule.

I considered one more GetInstance overload and prefer a separate name. The existing form takes any object as the primary key, so a caller who passed a drug to GetInstance and left out the date would compile cleanly and use the drug as a key. With CreateForDrug, leaving out the date is a compile error. The entity is registered by name and type at start-up, and neither changes, so that registration is unaffected.

Take a record whose DATE_INJ holds 5 March 2021 14:30. Under the present lines a caller who reads the field's value gets 14:30 along with the day, and comparing that with 5 March 2021 says they differ. InjectionDay gives 5 March 2021 00:00, and the comparison holds. Passing 5 March 2021 14:30 to CreateForDrug stores 5 March 2021 00:00 and sets the drug on the same record. A value already stored with a time is not rewritten by being read.

When the field holds anything other than a DateTime, InjectionDay returns null, which covers both a plain null and a database null. Writing null passes null to the field; I expect that to clear it, but it still has to be checked against the field class. A missing drug raises ArgumentNullException before any object is created, so no stray record is left in the apartment. Whether setting the drug also puts the record into the drug's own list of dates is up to the framework and needs checking too. Tests should pin down the dropped time on reading and on writing, the null for an empty date, both fields after CreateForDrug with and without an apartment, and the refusal of a null drug.

@@ -80,6 +80,15 @@
 		public GuidField	SchetUslOnkLekPrDateID {get => (GuidField)base.Fields[aSchetUslOnkLekPrDateID];}
 		/// <summary>Дата введения лекарственного препарата</summary>
 		public DateTimeField	DATE_INJ {get => (DateTimeField)base.Fields[aDATE_INJ];}
+		/// <summary>
+		/// Calendar day of DATE_INJ without the time of day; null while the field holds no date.
+		/// Writing it stores midnight of the given day; null is passed on to the field as is.
+		/// </summary>
+		public DateTime?	InjectionDay
+								{
+									get => base.Fields[aDATE_INJ].Value is DateTime injected ? injected.Date : (DateTime?)null;
+									set => base.Fields[aDATE_INJ].Value = value?.Date;
+								}
 		/// <summary>Сведения о введенном противоопухолевом лекарственном препарате</summary>
 		public SCHET_USL_ONK_LEK_PR	SchetUslOnkLekPr
 								{
@@ -103,6 +112,22 @@
 		/// object.
 		/// </summary>
 		public static new SCHET_USL_ONK_LEK_PR_DATE	GetInstance(object primaryKey, Apartment apartment = null) {return apartment != null ? (SCHET_USL_ONK_LEK_PR_DATE)apartment.GetInstance(_Entity, primaryKey) : (SCHET_USL_ONK_LEK_PR_DATE)GetInstance(_Entity, primaryKey);}
+		/// <summary>
+		/// Creates a new record for one day on which the given drug was administered, with both the
+		/// reference to the drug and the date filled in. The time of day is dropped.
+		/// It has its own name because GetInstance would accept a drug as a primary key.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">No drug is given; no record is created then.</exception>
+		public static SCHET_USL_ONK_LEK_PR_DATE	CreateForDrug(SCHET_USL_ONK_LEK_PR drug, DateTime injectionDay, Apartment apartment = null)
+		{
+			if (drug == null)
+				throw new ArgumentNullException(nameof(drug));
+
+			SCHET_USL_ONK_LEK_PR_DATE record = GetInstance(true, apartment);
+			record.SchetUslOnkLekPr = drug;
+			record.InjectionDay = injectionDay;
+			return record;
+		}
 
 		#endregion
 
